The configuration holder can only take bytes in. A whole 18-byte configuration buffer can be loaded, or one 10-byte fault-status buffer, but nothing turns the stored fields back into that same layout. A caller that wants to save, compare or resend a configuration has to rebuild the byte order by hand. That means repeating details such as byte 14 holding the temperature-sense setting and byte 15 the voltage-sense setting, and it can silently get them wrong. Please let both buffers be written back out in exactly the layout they are read from, with the buffer sizes available to callers.

Today the class has two bulk entry points, updateFromBuffer and setFaultStatus. Both take a raw byte pointer and copy fixed indices into private fields: 0 through 17 for configuration and 0 through 9 for status. Every field also has a single-byte getter. What is missing is the reverse of those bulk loads. A caller holding a CondorConfiguration that it has edited through setters has no single call that yields a buffer matching what updateFromBuffer expects. The GUI code probably reads individual getters and pushes registers one at a time, for instance writeRegister with getLED1. That works for single registers, but anything that wants the whole image has to know the index of every field.

The layout is not obvious from the field declarations, which is why hand reconstruction is risky. The comment inside updateFromBuffer already warns that byte 14 goes to tsnsDis and byte 15 to vsnsDis, the reverse of their declaration order. The doc comment on wdFaultChannels also says it is declared beside the output bytes but lives at byte 17. Someone serialising by walking the field list would put tsnsDis at 16 and wdFaultChannels at 9, and every later byte would shift. The only correct source of the order is updateFromBuffer itself, so the writer should sit right next to it in this class and mirror it index for index.

I will add writeToBuffer, which takes the same kind of byte pointer as updateFromBuffer and assigns buffer[0] through buffer[17] from config1 through wdFaultChannels, in the same order. I will also add writeFaultStatusToBuffer, which does the same for the ten status bytes that setFaultStatus reads. I am keeping the unsafe pointer style rather than returning a new byte array. The existing readers take pointers, and callers that already marshal buffers for those methods can reuse the same storage. A managed array return would also be a second convention in a class that has only one.

Since both directions share a size, I want that size stated once, where callers can use it to allocate. I will add two public constants, CONFIG_BUFFER_LENGTH at 18 and FAULT_BUFFER_LENGTH at 10, placed before the private fields. The existing methods keep their literal indices, because the index-by-index copy is the clearest documentation of the layout. The constants are for callers sizing stackalloc or fixed buffers, and the doc comments on the new methods refer to them.

What stays out matters as much. The address is deliberately not part of the configuration buffer. The constructor comment says updateFromBuffer never changes it, so writeToBuffer will not emit it either. Status fields are likewise kept out of the configuration image and go only into the separate fault buffer. That keeps the round trip exact: loading a buffer and writing it back touches the same 18 bytes and nothing else. Neither writer validates anything or talks to hardware, which is consistent with the class summary. I am still extending that summary to say buffers can be produced as well as consumed, so the description of the class stays accurate.

One comment needs care. The note in updateFromBuffer says swapping the byte 14 and 15 lines would exchange the two values. That remains true, but it now has a partner: writeToBuffer must keep the same pairing or a round trip will swap the two sense settings. I will extend that comment to say so, so a future edit to one method reminds the editor of the other.

Edge cases are few because the methods are pure copies. A default-constructed object writes eighteen zero bytes and ten zero status bytes, which matches the class promise that unloaded fields read as 0. Like the readers, the writers do no length check. A caller passing a shorter region will write past it, and the doc comments say the pointer must cover the stated length, as the existing ones do. Nothing existing changes behaviour. The getters, setters and both loaders keep their signatures and results, so the register switch and the polling code that read individual getters are unaffected.

For an example, take a configuration buffer whose byte 14 is 0x03, byte 15 is 0x0C and byte 17 is 0x05, with everything else zero. Under the present code, updateFromBuffer leaves getTSNSConf returning 3, getVSNSConf returning 0x0C and getWDFaultChannels returning 5, and that is the end of it. There is no way back to bytes. With the new method, writeToBuffer into a fresh 18-byte region yields 0x03 at index 14, 0x0C at 14's neighbour 15, 0x05 at 17 and zeros elsewhere, identical to the input. A caller-built configuration works the same way. After setTSNSConf(1) and setVSNSConf(2) on a new object, the written buffer has 1 at index 14 and 2 at index 15, not the other way round.

For the fault side, a status buffer of 0 through 9 in order passed to setFaultStatus makes getChannelFaultStatus return 1 and getReverseCurrentStatus return 9. writeFaultStatusToBuffer then reproduces 0 through 9 at indices 0 through 9. This lets a caller snapshot a status reading and restore or compare it later without touching each getter.

A test should pin the round trip in both directions. Fill an 18-byte array with distinct values such as index plus 0x10, load it, write it into a second array, and assert the arrays are equal. In particular, assert that index 14 still equals getTSNSConf and index 15 still equals getVSNSConf. A second test should set every field through setters and check each index of the written buffer. A third should confirm that setDeviceAddress does not affect the written configuration, and the same round trip should run against a 10-byte status array.

@@ -4,11 +4,23 @@
 /// byte by byte through the setters, and status arrives separately through setFaultStatus from its
 /// own buffer. The device address is kept apart from both buffers and is set only by the
 /// constructor or setDeviceAddress. Every field starts at zero, so getters return 0 for anything
-/// not yet loaded. Nothing here validates values or writes back to hardware; callers decide what
+/// not yet loaded. Both buffers can also be written back out through writeToBuffer and
+/// writeFaultStatusToBuffer in the same byte layout they are read from, so a configuration can be
+/// round-tripped. Nothing here validates values or writes back to hardware; callers decide what
 /// each byte means.
 /// </summary>
 internal class CondorConfiguration
 {
+    /// <summary>
+    /// Number of bytes updateFromBuffer reads and writeToBuffer writes.
+    /// </summary>
+    public const int CONFIG_BUFFER_LENGTH = 18;
+
+    /// <summary>
+    /// Number of bytes setFaultStatus reads and writeFaultStatusToBuffer writes.
+    /// </summary>
+    public const int FAULT_BUFFER_LENGTH = 10;
+
     // Internal data.
     private byte address;
 
@@ -105,11 +117,42 @@
         this.shrtVsMask = buffer[12];
         this.isnsDis = buffer[13];
         // Byte 14 goes to tsnsDis and byte 15 to vsnsDis, the reverse of their declaration order;
-        // swapping these lines would exchange the two values.
+        // swapping these lines would exchange the two values. writeToBuffer must keep the same
+        // pairing or a round trip will swap the two sense settings.
         this.tsnsDis = buffer[14];
         this.vsnsDis = buffer[15];
         this.adcConf = buffer[16];
         this.wdFaultChannels = buffer[17];
+    }
+
+    /// <summary>
+    /// Writes the configuration fields into 18 consecutive bytes, indices 0 to 17, in the same
+    /// order updateFromBuffer reads them, so the result can be fed straight back in. As there, the
+    /// pointer is not length checked and must cover CONFIG_BUFFER_LENGTH bytes; address and status
+    /// fields are not written.
+    /// </summary>
+    public unsafe void writeToBuffer(byte* buffer)
+    {
+        buffer[0] = this.config1;
+        buffer[1] = this.config2;
+        buffer[2] = this.config3;
+        buffer[3] = this.config4;
+        buffer[4] = this.config5;
+        buffer[5] = this.config6;
+
+        buffer[6] = this.enable;
+        buffer[7] = this.led1;
+        buffer[8] = this.led2;
+
+        buffer[9] = this.faultMask;
+        buffer[10] = this.wbOffMask;
+        buffer[11] = this.wbOnMask;
+        buffer[12] = this.shrtVsMask;
+        buffer[13] = this.isnsDis;
+        buffer[14] = this.tsnsDis;
+        buffer[15] = this.vsnsDis;
+        buffer[16] = this.adcConf;
+        buffer[17] = this.wdFaultChannels;
     }
 
     // Getters
@@ -319,6 +362,25 @@
         this.revCurrentFault = faultBuffer[9];
     }
 
+    /// <summary>
+    /// Writes the status bytes into 10 consecutive bytes, indices 0 to 9, in the same order
+    /// setFaultStatus reads them. There is no length check, so the pointer must cover
+    /// FAULT_BUFFER_LENGTH bytes.
+    /// </summary>
+    public unsafe void writeFaultStatusToBuffer(byte* faultBuffer)
+    {
+        faultBuffer[0] = this.faultType;
+        faultBuffer[1] = this.channelFault;
+        faultBuffer[2] = this.globalFault;
+        faultBuffer[3] = this.shortFault;
+        faultBuffer[4] = this.wireOffStateFault;
+        faultBuffer[5] = this.wireOnStateFault;
+        faultBuffer[6] = this.ilimFault;
+        faultBuffer[7] = this.thermalFault;
+        faultBuffer[8] = this.overTempWarning;
+        faultBuffer[9] = this.revCurrentFault;
+    }
+
     // Fault mask
     public void setFaultMask(byte mask)
     {
